A VR view's cones vanish when the view is exported as a glTF model. Planes, boxes, spheres and cylinders each come out as a mesh, but a cone is skipped without a word, so a scene built with cones (signs, markers, display stands) looks incomplete in the exported model and in anything that previews it. Cones should be exported like the other solid primitives: placed, scaled and turned as the primitive says, taking its radius and height, and coloured or textured like everything else. Tori can stay unsupported for now.

ExportPrimitivesGLB builds one material and one mesh per primitive, works out a transform from the primitive's scale, rotation in degrees (X, then Y, then Z) and position, and then switches on primitive.Type. Planes, images and texts go to AddPrimitivePlane, boxes to AddPrimitiveBox, spheres to AddPrimitiveSphere and cylinders to AddPrimitiveCylinder. Any other type hits the default branch, which does `continue`, so no node is created. The summary says this outright: cone and torus have no shape here and are left out.

A cone, though, needs nothing the exporter lacks. It is described by the same two numbers the cylinder already reads, primitive.Height and primitive.Radius, and it uses the same kind of material. The only thing missing is the geometry. A torus is different, because it needs a tube thickness as well as a ring radius, and the exporter reads no such value. So I add cones and leave tori out.

I could approximate a cone by calling AddPrimitiveCylinder, but that draws a cylinder, not a cone. I could also try to extend the cylinder helper to take a top radius. That helper is defined elsewhere and probably has other callers, so changing its signature reaches outside this task. A separate AddPrimitiveCone in this file is the contained choice. It takes the same parameters, in the same order, as the cylinder call in the switch: the builder, the transform, uvRect, the height and the radius. The new case then reads just like the cylinder case.

For the builder type I use the concrete PrimitiveBuilder<MaterialBuilder, VertexPositionNormal, VertexTexture1, VertexEmpty>, which is what mesh.UsePrimitive returns for the MeshBuilder declared just above the switch. Vertices are VertexBuilder values made from a VertexPositionNormal and a VertexTexture1. Everything comes from the SharpGLTF namespaces the file already imports, and Rect and Matrix4x4 are already in use, so no new import is needed.

For the shape I follow what is probably the cylinder helper's convention, which is also the VR framework's convention. The cone stands on its local Y axis, centred on the origin, with a circular base of the given radius at y = −height/2 and the tip at y = +height/2. The side is a fan of segments from the tip to the rim. A flat disc closes the base. Thirty-two segments is a sensible default and sits as an optional parameter, so the call site stays the same as the cylinder's.

The side normals need some care. At angle θ the outward normal of the slanted surface is (height·cos θ, radius, height·sin θ), normalised. Its dot product with the slant direction from rim to tip, (−radius·cos θ, height, −radius·sin θ), is zero. Each rim vertex gets the normal at its own angle. The tip vertex gets the normal at the middle angle of its segment, which gives smooth shading instead of one odd normal at the point. The base disc uses (0, −1, 0).

Vertices are moved into place by the primitive's transform. Positions use Vector3.Transform. Normals can't use the same matrix, because ScaleX, ScaleY and ScaleZ may differ and a non-uniform scale bends normals away from the surface. I use the inverse transpose of the transform and renormalise. If the transform can't be inverted, which happens when a scale is zero, I fall back to the transform itself. The surface is flat then anyway. A normal that shrinks to zero length is left unnormalised so it doesn't produce NaNs.

Winding matters because glTF treats counter-clockwise as the front face. For a side segment, taking tip A, then rim point at θ1, then rim point at θ0 gives an outward cross product. With θ0 = 0 and a small step δ, the order A, B0, B1 gives (−hrδ, −r²δ, 0), which points inward, so I reverse it. For the base, centre, then B0, then B1 gives (0, −r²·sin δ, 0), which points down and out. A negative scale mirrors the mesh and flips every winding. So when the transform's determinant is negative, I swap the last two vertices of each triangle.

Texture coordinates run inside uvRect, mapped as uvRect.X + u·uvRect.Width and uvRect.Y + v·uvRect.Height. uvRect is the whole image today, but atlas rectangles stay possible later. On the side, u wraps once around from 0 to 1 and v goes from 0 at the tip to 1 at the rim, so the top of the image sits at the point. The base takes the image as a circle inscribed in its square: u = 0.5 + 0.5·cos θ, v = 0.5 + 0.5·sin θ. Image cones get this mapping. Coloured cones ignore it.

For edge cases, a cone with a radius or height of zero or less has nothing to draw, so the helper returns without adding triangles. That matches what the exporter already guards against: after CreateMeshes it only creates a node when the first mesh is non-null. Fewer than three segments can't make a solid, so that returns too. Cones that carry RepeatX or RepeatY are exported without repeats. The cylinder call doesn't pass them either, so I keep the two consistent.

An example. Take a cone with Height 2, Radius 0.5, no rotation, unit scale, at the origin. Today it produces nothing: the default branch skips it and the scene has no node named after its ID. With the change it becomes a node with one mesh of 64 triangles, 32 on the side and 32 on the base. The tip is at (0, 1, 0) and the rim at y = −1. The side normal at θ = 0 is (2, 0.5, 0) normalised, about (0.970, 0.243, 0). A second cone with ScaleY = −1 gets the tip at (0, −1, 0), and its triangles swap order so they still face outward. A torus still produces nothing, as before.

Callers see only one difference. The GLB bytes the top-view editor asks for, with a null file, and any file saved through a path now include cones. The method's signature, its out parameter, and its handling of the other types, of the material and of the file argument are unchanged. The summary has to be corrected, because it names cones among the left-out types. CalculatePOTPacking is untouched.

A test should export a single cone and check several things. The model should have one node named by the ID. Every triangle's normal should point away from the cone's axis, or downward on the base. The positions should span y from −height/2 to +height/2 and reach the radius at the rim. A negatively scaled cone should still face outward. A torus should still add no node.

@@ -47,9 +47,9 @@
 
         /// <summary>
         /// Builds a model of a VR view's primitives, one mesh each, in their colour or image: planes
-        /// (and images and texts, drawn on a plane), boxes, spheres and cylinders, scaled, turned
+        /// (and images and texts, drawn on a plane), boxes, spheres, cylinders and cones, scaled, turned
         /// (degrees about X, then Y, then Z) and placed as each primitive says. Types with no shape
-        /// here (cone, torus) are left out. The model is saved to file when it is a path; with a
+        /// here (torus) are left out. The model is saved to file when it is a path; with a
         /// null file its GLB bytes are returned.
         /// </summary>
         public static void ExportPrimitivesGLB(List<VRPlanograms.PrimitiveObj> primitives, object file, string title, out byte[] glbBytes)
@@ -100,6 +100,9 @@
                     case "cylinder":
                         AddPrimitiveCylinder(builder, transform, uvRect, (float)primitive.Height, (float)primitive.Radius);
                         break;
+                    case "cone":
+                        AddPrimitiveCone(builder, transform, uvRect, (float)primitive.Height, (float)primitive.Radius);
+                        break;
                     default:
                         continue;
                 }
@@ -121,5 +124,56 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Adds a cone standing on its Y axis and centred on the origin: a circular base of the given
+        /// radius at -height/2, closed by a flat disc, and its tip at +height/2, moved into place by
+        /// the transform. The side's texture wraps once around (top of the image at the tip, bottom at
+        /// the rim) and the base takes the image as a circle inscribed in it, both within uvRect.
+        /// </summary>
+        private static void AddPrimitiveCone(PrimitiveBuilder<MaterialBuilder, VertexPositionNormal, VertexTexture1, VertexEmpty> builder, Matrix4x4 transform, Rect uvRect, float height, float radius, int segments = 32)
+        {
+            if (radius <= 0 || height <= 0 || segments < 3) return;
+            bool mirrored = transform.GetDeterminant() < 0;
+            Matrix4x4 normalTransform = Matrix4x4.Invert(transform, out Matrix4x4 inverse) ? Matrix4x4.Transpose(inverse) : transform;
+
+            VertexBuilder<VertexPositionNormal, VertexTexture1, VertexEmpty> Vertex(Vector3 position, Vector3 normal, double u, double v)
+            {
+                Vector3 n = Vector3.TransformNormal(normal, normalTransform);
+                if (n.LengthSquared() > 0) n = Vector3.Normalize(n);
+                Vector2 uv = new Vector2((float)(uvRect.X + u * uvRect.Width), (float)(uvRect.Y + v * uvRect.Height));
+                return new VertexBuilder<VertexPositionNormal, VertexTexture1, VertexEmpty>(new VertexPositionNormal(Vector3.Transform(position, transform), n), new VertexTexture1(uv));
+            }
+
+            void Triangle(VertexBuilder<VertexPositionNormal, VertexTexture1, VertexEmpty> a, VertexBuilder<VertexPositionNormal, VertexTexture1, VertexEmpty> b, VertexBuilder<VertexPositionNormal, VertexTexture1, VertexEmpty> c)
+            {
+                if (mirrored) builder.AddTriangle(a, c, b);
+                else builder.AddTriangle(a, b, c);
+            }
+
+            Vector3 SideNormal(double angle) => Vector3.Normalize(new Vector3((float)(height * Math.Cos(angle)), radius, (float)(height * Math.Sin(angle))));
+            Vector3 Rim(double angle) => new Vector3((float)(radius * Math.Cos(angle)), -height / 2, (float)(radius * Math.Sin(angle)));
+
+            Vector3 tip = new Vector3(0, height / 2, 0);
+            Vector3 centre = new Vector3(0, -height / 2, 0);
+            Vector3 down = new Vector3(0, -1, 0);
+            for (int i = 0; i < segments; i++)
+            {
+                double a0 = 2 * Math.PI * i / segments;
+                double a1 = 2 * Math.PI * (i + 1) / segments;
+                double u0 = (double)i / segments;
+                double u1 = (double)(i + 1) / segments;
+
+                // Side: tip, then the rim counter-clockwise as seen from outside
+                Triangle(Vertex(tip, SideNormal((a0 + a1) / 2), (u0 + u1) / 2, 0),
+                    Vertex(Rim(a1), SideNormal(a1), u1, 1),
+                    Vertex(Rim(a0), SideNormal(a0), u0, 1));
+
+                // Base: a disc facing down
+                Triangle(Vertex(centre, down, 0.5, 0.5),
+                    Vertex(Rim(a0), down, 0.5 + 0.5 * Math.Cos(a0), 0.5 + 0.5 * Math.Sin(a0)),
+                    Vertex(Rim(a1), down, 0.5 + 0.5 * Math.Cos(a1), 0.5 + 0.5 * Math.Sin(a1)));
+            }
+        }
     }
 }
